Replacing a field's values currently reaches listeners as a run of separate changes. They first hear that the field is empty, then get each partial list, and the required-field check runs at every step. Deleting a value is announced before the remaining entries have their new positions. Replacing all values, deleting one or typing one should each lead to a single check and a single announcement, made once the field has settled. If the replacement values cannot be prepared, the field should keep its present values and announce nothing. Direct changes to the collection should behave as before.

UpdateFieldValues clears the bound collection and then lets LoadFieldValues add the entries back one at a time. Values_CollectionChanged is attached throughout, so each of those steps goes through it. Each step runs Revalidate on "Values", and each step except the arrival of a single blank placeholder also raises DocumentFieldValuesChanged. A replacement that the caller thinks of as one act therefore reaches listeners as several.

Take a multi-valued field that is updated to ["a","b"], which gives entries a, b and a blank. Today Clear raises an announcement carrying an empty list, adding a raises one with ["a"], and adding b raises one with ["a","b"]. The blank then only revalidates. That makes three announcements and four checks, and two of the three lists never were the field's value in any sense a user would recognise. With the new lines there is one check and one announcement, and it carries ["a","b"].

This matters because the event is how the rest of the program learns about a field. The view model that holds the document's fields subscribes to DocumentFieldValuesChanged on each one, and it has no means of telling an intermediate list from a final one. A required field has the same trouble with its check: after Clear it is empty for a moment, so it probably reports a blank-field error and withdraws it right away.

Deletion has a quieter form of the same fault. DeleteFieldValue removes the entry and only afterwards renumbers Index, yet the announcement goes out from inside Remove. For [a, b, blank] with b deleted, listeners run while the blank still has index 2, although it already sits at position 1. Typing into an entry is milder: HandleFieldValueChanged calls EnsureBlankValue, whose Add revalidates, and then it revalidates a second time itself.

All three cases come down to the same thing, a change of several steps with nothing that marks where it ends. So I want one small mechanism, not three local repairs. ChangeValuesAsOne runs a delegate with a depth counter raised. Meanwhile, the collection handler only records what is owed, in two flags. When the outermost call finishes, CompleteValueChange pays it: the check first, then the announcement, which is the order the handler uses now.

The file suggests a cheaper route, since CleanUp silences its clear by detaching Values_CollectionChanged. I could do the same around the refill and call the two actions by hand. That works for a replacement, but every such place would have to remember to attach the handler again on failure and to decide for itself what to announce. It also does not nest. Recording keeps the rule about blank placeholders in one method.

Two flags are needed because the two duties differ. A lone blank placeholder asks for a check and no announcement, and that distinction has to survive being deferred. MarkValuesChanged therefore always sets the check flag and sets the other only on request. When no change is in progress the depth is zero and the handler completes at once, so code that alters Values directly still gets one check and, apart from the lone blank, one announcement per step.

I also look at reusing entries whose value has not changed, which would spare some view updates. I decide against it. An entry may hold state beyond its value, such as text the user has typed that was not accepted, and today a replacement discards that along with the entry. Fresh entries keep that outcome, and bound views still see a reset followed by adds.

The failure path needs a decision. At present the collection is cleared before any new entry exists, and an exception while creating one goes to HandleMetadataException and can leave the field partly filled. If an update to ["a","b"] fails on b, the field ends up holding only a, and listeners have been told so. I split creation from insertion: TryBuildFieldValues fills a plain list and reports whether it got through, and UpdateFieldValues touches the collection only when it did. In the failing example the earlier values stay and nothing is announced. A null list follows the same path, because reading its Count throws inside the try block.

The constructor differs, since a new field has no earlier values to keep. There I ignore the result and append whatever was built, so a partial load shows what it shows today. AppendFieldValues keeps the metadata handling around the adds, as LoadFieldValues has it now, and both callers share it. The constructor still attaches the collection handler after filling, so construction stays silent.

One ordering detail deserves a check. A derived field view model overrides CreateFieldValue, and during an update it will now run while the old entries are still in Values, not after they are cleared. The index it receives comes from the list being built, so numbering still starts at zero. I expect the override to depend only on its arguments, but it is worth reading before merging.

Re-entrance needs care too. CompleteValueChange copies and resets both flags before it calls anyone, so a listener that answers by replacing the values again starts a change of its own and does not inherit stale duties. As a side benefit, the announcement for a replacement now goes out after the collection has finished raising its own event. Collections of this family commonly refuse modification while that event is running. If CleanUp is called in the middle of a change, it resets the flags, so the clear and adds recorded up to then are not announced on a field that has been let go.

The try/finally in ChangeValuesAsOne ensures that the counter comes down when the delegate throws. Steps already taken are still checked and announced in that case, which is close to what happens now, when each step reports itself. The counter is not synchronised; I assume that values change on the UI thread, as a bound collection requires. In DeleteFieldValue I leave the focus move outside the grouped part, because moving focus may cause the entry losing it to report a value of its own, and that is a separate change.

Tests should count announcements and inspect their lists. Updating a multi-valued field to ["a","b"] should give exactly one, with both values; updating a single-valued field to an empty list should give one holding a single null, where today an empty list is announced first. Deleting b from [a, b, blank] should let the listener read index 1 on the blank. A subclass whose CreateFieldValue throws on the second value should leave the old entries in place with no announcement. Last, adding an entry directly to Values should still announce immediately.

@@ -3,7 +3,9 @@
  * turns them into an observable collection of per-value view models. For multi-valued fields it
  * keeps a trailing blank entry so the user can add values. A change to the collection or to any
  * value triggers the required-field check and raises DocumentFieldValuesChanged with a Field built
- * from the non-blank values. Through the event aggregator it relays its values' validation changes
+ * from the non-blank values. A change made of several steps, such as replacing all values, does
+ * both only once, after its last step.
+ * Through the event aggregator it relays its values' validation changes
  * and answers value requests addressed to its field name, such as delete, edit, focus, queries and
  * navigation. CleanUp detaches the handlers and clears the values.
  */
@@ -51,12 +53,22 @@
         private string tooltip;
         private bool isReadOnlyValues;
 
+        // Number of ChangeValuesAsOne calls in progress. While it is above zero, changes to the
+        // collection are only recorded in the two flags below.
+        private int valueChangeDepth;
+
+        // The required check is owed when the change in progress ends.
+        private bool revalidationPending;
+
+        // DocumentFieldValuesChanged is owed when the change in progress ends.
+        private bool notificationPending;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The order matters: GroupID and isReadOnlyValues must be set before LoadFieldValues,
+        /// The order matters: GroupID and isReadOnlyValues must be set before TryBuildFieldValues,
         /// because IsMultiValued and CreateFieldValue read them. CollectionChanged is attached only
         /// after the initial load, so populating the collection raises no
         /// DocumentFieldValuesChanged. HasMultipleDifferentValues is set before Revalidate because
@@ -81,7 +93,11 @@
             this.GroupID = groupID;
 
             ObservableCollectionEx<FieldValueViewModel> fieldValues = new ObservableCollectionEx<FieldValueViewModel>();
-            LoadFieldValues(fieldValues, values, hasMultipleDifferentValues);
+            // The result is ignored: a new field has no earlier values to keep, so it shows
+            // whatever could be built.
+            List<FieldValueViewModel> builtValues = new List<FieldValueViewModel>();
+            TryBuildFieldValues(builtValues, values, hasMultipleDifferentValues);
+            AppendFieldValues(fieldValues, builtValues);
             this.values = fieldValues;
             this.values.CollectionChanged += Values_CollectionChanged;
 
@@ -126,6 +142,9 @@
 
         /// <summary>
         /// Raised by OnFieldValuesChanged with a fresh Field holding the current non-blank values.
+        /// Replacing all values, deleting a value or typing one raises it once, when the collection
+        /// and the entries' indexes have settled, so listeners never receive a partial list from
+        /// these operations.
         /// </summary>
         public event EventHandler<Field> DocumentFieldValuesChanged;
 
@@ -381,15 +400,16 @@
         }
 
         /// <summary>
-        /// Fills the given collection from raw values. The first value is always added; later
+        /// Builds the entries for raw values into a plain list and leaves the bound collection
+        /// alone. The first value is always added; later
         /// values are added only for multi-valued or grouped fields, so a plain field given
         /// ["x","y"] shows just "x". In a multi-valued field every value is marked blank when
         /// values are mixed or the field is a single empty value. Otherwise a blank entry is
         /// appended, so ["a","b"] gives a, b and a blank. A non-multi-valued field with no values
-        /// gets one null entry that is not blank. Exceptions are passed to HandleMetadataException,
-        /// which can leave the collection partly filled.
-        /// </summary>
-        private void LoadFieldValues(ObservableCollectionEx<FieldValueViewModel> fieldValues, List<object> values, bool hasMultipleDifferentValues)
+        /// gets one null entry that is not blank. Exceptions are passed to HandleMetadataException;
+        /// the result is then false and the list holds only the entries built before the failure.
+        /// </summary>
+        private bool TryBuildFieldValues(List<FieldValueViewModel> fieldValues, List<object> values, bool hasMultipleDifferentValues)
         {
             try
             {
@@ -425,25 +445,57 @@
                     FieldValueViewModel fieldValue = CreateFieldValue(null, false, fieldValues.Count);
                     fieldValues.Add(fieldValue);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 ex.HandleMetadataException();
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds finished entries to a collection in order. Exceptions raised by the collection's
+        /// listeners are passed to HandleMetadataException.
+        /// </summary>
+        private void AppendFieldValues(ObservableCollectionEx<FieldValueViewModel> target, List<FieldValueViewModel> newValues)
+        {
+            try
+            {
+                foreach (FieldValueViewModel newValue in newValues)
+                {
+                    target.Add(newValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.HandleMetadataException();
+            }
         }
 
         /// <summary>
         /// Clears and refills the existing collection instead of replacing it, so bindings and the
-        /// CollectionChanged handler stay attached and each change goes through
-        /// Values_CollectionChanged. The hasMultipleDifferentValues argument only shapes the new
+        /// CollectionChanged handler stay attached. The whole replacement counts as one change: for
+        /// example, updating to ["a","b"] raises DocumentFieldValuesChanged once, with both values.
+        /// The new entries are built first, and if that fails the field keeps its present values
+        /// and raises nothing. The hasMultipleDifferentValues argument only shapes the new
         /// entries; the HasMultipleDifferentValues property keeps its value.
         /// </summary>
         public void UpdateFieldValues(List<object> values, bool hasMultipleDifferentValues)
         {
-            ObservableCollectionEx<FieldValueViewModel> fieldValues = this.Values;
-            fieldValues.Clear();
-
-            LoadFieldValues(fieldValues, values, hasMultipleDifferentValues);
+            List<FieldValueViewModel> newValues = new List<FieldValueViewModel>();
+            if (!TryBuildFieldValues(newValues, values, hasMultipleDifferentValues))
+            {
+                return;
+            }
+
+            this.ChangeValuesAsOne(() =>
+            {
+                this.Values.Clear();
+                AppendFieldValues(this.Values, newValues);
+            });
         }
 
         /// <summary>
@@ -509,6 +561,12 @@
         public void CleanUp()
         {
             this.values.CollectionChanged -= Values_CollectionChanged;
+
+            // Forget what a change still in progress has recorded so far, so that those steps are
+            // not announced for a field that is no longer in use.
+            this.revalidationPending = false;
+            this.notificationPending = false;
+
             this.eventAggregator.GetEvent<FieldValueValidationChangedEvent>().Unsubscribe(HandleFieldValueValidationChanged);
             this.eventAggregator.GetEvent<FieldValueRequest>().Unsubscribe(HandleFieldValueRequest);
 
@@ -617,11 +675,16 @@
                 var indexOfFieldValue = this.Values.IndexOf(fieldValue);
                 int index = indexOfFieldValue + 1;
                 FocusCoordinator.NavigateTo(string.Format("Document.Field.{0}[{1}]", this.Name, index), null);
-                this.Values.Remove(fieldValue);
-                for (int i = 0; i < this.Values.Count; i++)
-                {
-                    this.Values[i].Index = i;
-                }
+                // Removal and renumbering are one change, so listeners hear of the deletion only
+                // when every remaining index matches its position again.
+                this.ChangeValuesAsOne(() =>
+                {
+                    this.Values.Remove(fieldValue);
+                    for (int i = 0; i < this.Values.Count; i++)
+                    {
+                        this.Values[i].Index = i;
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -644,25 +707,85 @@
         #region Private Methods
 
         /// <summary>
-        /// Every change revalidates, but adding a single blank placeholder is not a value change
-        /// and raises no DocumentFieldValuesChanged. Resets and removals do raise it.
+        /// Every change asks for a revalidation, but adding a single blank placeholder is not a
+        /// value change and asks for no DocumentFieldValuesChanged. Resets and removals do ask for
+        /// it. Outside ChangeValuesAsOne both follow at once; inside it they wait for its end.
         /// </summary>
         private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            bool isBlankValueAdded = false;
+            if (e.NewItems != null && e.NewItems.Count == 1)
+            {
+                var newFieldValue = e.NewItems[0] as FieldValueViewModel;
+                isBlankValueAdded = newFieldValue != null && newFieldValue.IsBlankValueForMultivaluedField;
+            }
+
+            this.MarkValuesChanged(!isBlankValueAdded);
+
+            if (this.valueChangeDepth == 0)
+            {
+                this.CompleteValueChange();
+            }
+        }
+
+        /// <summary>
+        /// Records that a revalidation is owed and, when asked, a DocumentFieldValuesChanged too.
+        /// An earlier request for the event is never withdrawn by a later step that needs none.
+        /// </summary>
+        private void MarkValuesChanged(bool notifyListeners)
+        {
+            this.revalidationPending = true;
+            if (notifyListeners)
+            {
+                this.notificationPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs several steps as one change to the field's values. Calls can be nested; only the
+        /// outermost one completes the change. If a step throws, the steps already taken are still
+        /// validated and announced, because the collection has changed by then.
+        /// </summary>
+        private void ChangeValuesAsOne(Action change)
+        {
+            this.valueChangeDepth++;
             try
             {
-                this.Revalidate("Values", false);
-
-                if (e.NewItems != null && e.NewItems.Count == 1)
-                {
-                    var newFieldValue = e.NewItems[0] as FieldValueViewModel;
-                    if (newFieldValue != null && newFieldValue.IsBlankValueForMultivaluedField)
-                    {
-                        return;
-                    }
-                }
-
-                this.OnFieldValuesChanged();
+                change();
+            }
+            finally
+            {
+                this.valueChangeDepth--;
+                if (this.valueChangeDepth == 0)
+                {
+                    this.CompleteValueChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does what has been recorded, validation first, and does nothing when no step changed
+        /// anything. The flags are reset before any listener runs, so a listener that changes the
+        /// values again starts a new change of its own.
+        /// </summary>
+        private void CompleteValueChange()
+        {
+            bool revalidate = this.revalidationPending;
+            bool notifyListeners = this.notificationPending;
+            this.revalidationPending = false;
+            this.notificationPending = false;
+
+            try
+            {
+                if (revalidate)
+                {
+                    this.Revalidate("Values", false);
+                }
+
+                if (notifyListeners)
+                {
+                    this.OnFieldValuesChanged();
+                }
             }
             catch (Exception ex)
             {
@@ -680,11 +803,12 @@
             {
                 if (this.Values.Contains(fieldValue))
                 {
-                    this.EnsureBlankValue(fieldValue);
-
-                    this.Revalidate("Values", false);
-
-                    this.OnFieldValuesChanged();
+                    // A placeholder appended here belongs to the same change as the typed value.
+                    this.ChangeValuesAsOne(() =>
+                    {
+                        this.EnsureBlankValue(fieldValue);
+                        this.MarkValuesChanged(true);
+                    });
                 }
             }
             catch (Exception ex)
@@ -696,7 +820,8 @@
         /// <summary>
         /// An edited placeholder becomes a real value, and if no placeholder is left a new one is
         /// appended at index Count. For example, typing into the blank of [a, blank] appends a new
-        /// blank at index 2. That Add revalidates but is not announced as a value change. A new
+        /// blank at index 2. That Add asks for a revalidation but is not itself announced as a
+        /// value change. A new
         /// dynamic entry copies the list values of the current last entry.
         /// </summary>
         private void EnsureBlankValue(FieldValueViewModel fieldValue)
